The commands on the date-range form's "other" menu do not treat the user alike. Removing ranges ends with OK or Cancel, but replacing a date, copying one range kind onto the other and removing trends cannot be backed out, and copying does not even say what it did. Some commands also mark the form as unsaved when nothing changed.

Every one of these commands should end by showing how many pairs changed, with old and new text for the first ten. Cancel should put every node back exactly as it was. A command that changes nothing should leave the form without unsaved changes.

The menu handler runs several bulk commands over the tree, and each one ends in its own way. Removing ranges counts the changed nodes, shows a dialog with OK and Cancel, and undoes the work on Cancel. Replacing a date raises the unsaved flag and then shows a plain message with the count. The copy commands raise the flag and refresh the status label without any message. The trend command raises the flag after its loop and goes on to a report. Only the first gives the user a way back, although all of them can rewrite many nodes at once.

The undo that does exist is weaker than it looks. It writes the tree to a temp file first, and on Cancel it cuts each node's text at its first space before reading that file back. A point whose text is "MW 1 overall:1/1/2000-6/1/2005" is therefore cut to "MW" before the file is read. Whether the reader can then match it to its saved line depends on that method, and probably it cannot, because the name is already damaged. I do not want to spread this approach to three more commands.

The flag has a problem of its own. After the trend loop it is set to true with no condition, and the tail shared by the copy commands does the same. If every node already has the right text, the user is still told, in effect, that there is something to save. The removal dialog has a version of this too: with a count of zero, OK still raises the flag.

My solution is to remember the text of every point node once, before any command starts, and to let one method finish every command. That method compares the tree with the remembered text, describes the differences, and either keeps them or puts the old text back. The comparison works on the result, so it does not matter how a command reached it, and none of the commands needs its own bookkeeping to be undoable.

I key the remembered text by the node object itself. A point name can occur under many constituents, so the name alone is not a usable key, and a combined string would have to be parsed again. The commands change the text of existing nodes, so the same objects are there at the end. Putting the text back is then one assignment per node, with no cutting and no parsing, and "MW 1 overall:1/1/2000-6/1/2005" returns character for character.

The alternative the code suggests is to keep the temp file and call the save and read methods from each command. That would need fewer new lines, but it keeps the first-word cut and puts a disk write in front of every command. Memory is simpler, and the texts are short. The removal command therefore no longer writes the temp file. Probably nothing else relies on that file having been refreshed by this command, but a search for its name is worth doing before this is merged.

The snapshot has to be taken after pending edits are saved and before the menu name is tested. Taken there, it equals the saved state, so Cancel can also lower the unsaved flag without hiding anything. If it were taken earlier, nothing would be gained. If each branch took its own, a later command could easily forget to.

A count alone is a poor basis for choosing Cancel, so the dialog also lists the changed pairs. Each line holds the constituent text shortened to 50 characters, then the old text, an arrow and the new text. I walk the tree to build the list, which keeps it in the order the user sees, while a dictionary promises no order. Only the first ten lines are shown, because a command run on all nodes could otherwise fill the screen. With twelve changes, the message gives the count of 12, ten lines, and then "... and 2 more."

Take one checked node, "MW1 overall:1/1/2000-6/1/2005", and a replacement of 6/1/2005 with 6/1/2006. Under the present lines the text changes, the flag goes up, and the user reads that 1 pair was modified, with only a message to dismiss. Under the new lines the same count is followed by the old text and "MW1 overall:1/1/2000-6/1/2006". OK raises the flag. Cancel restores the first text and leaves the flag down.

Now take a copy of overall onto background where the node reads "MW1 overall:1/1/2000-6/1/2005, background:1/1/2000-6/1/2005". The text comes out identical, yet today the form is marked as unsaved. With the comparison the change list is empty, so the user gets "0 constituent/... pairs modified." as plain information with the point type filled in, and the flag is not touched. The same rule now covers a removal that finds nothing to remove.

The trend command needs more care, because it also prints a report. I place the question after the preview and after the main view is rebuilt. The user has then read which dates moved before deciding, and the main view is restored whichever answer is given. When no text changed I skip the question altogether, since the report has already been shown and a second message about zero pairs would only be noise. A printed report can therefore describe adjustments that the user then cancels, which I accept as the price of deciding with full information.

Any answer other than OK counts as Cancel, as it does for removal now. On that path I set the flag to false explicitly, since it may already be up by the time the question is asked. The status label is refreshed before the dialog and again after an undo. This means that replacing a date and removing trends now refresh it as well, which fits its purpose, because both can change the ranges on the nodes.

The rest of the program should notice nothing. Other files use the static range parser, such as the calls that split its result on the dash, and neither its signature nor its result changes. The text written to nodes that are kept is the same as before, so the saved file format is not affected. The removal branches still cut the text exactly as they do now; they only lose their counters, because the comparison replaces them.

Tests should pin down the answer paths for each command: OK leaves the new text with the flag up, and Cancel leaves every node's text equal to what it was, with the flag down. One case should use a point name containing a space, since that is where the old undo is fragile. Others should cover a copy that changes nothing, and lists of exactly ten and of eleven changes, because the closing line must appear only for the second. The trend command deserves a check that Cancel after the report restores the ranges, and that a run without adjustments asks nothing.

@@ -3,12 +3,14 @@
  * monitoring-point node of a two-level tree: constituent groups at the top, point nodes beneath. A
  * shared menu handler strips ranges, finds and replaces a date, copies one range kind onto the
  * other, or shortens ranges until a Mann-Kendall test finds no trend, and it saves pending changes
- * first. The trend option drives the main view's well and date checkboxes and the global data
+ * first. Each command ends by listing the nodes it changed, and Cancel puts their old text back.
+ * The trend option drives the main view's well and date checkboxes and the global data
  * store, then prints a report built in Program.genericObject. btnSave.Enabled serves as the
  * unsaved-changes flag for every handler here, and extractDateRange is the common parser of a
  * node's "background:" and "overall:" ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing.Printing;
 using System.IO;
@@ -80,13 +82,12 @@
 					this.btnSave_Click(sender, e);
 				}
 				string menuItemName = ((ToolStripMenuItem)sender).Name.ToLower();
+				// The node texts are read before any command runs. At this point they match the
+				// saved state, so Cancel on the result dialog can go back to them.
+				Dictionary<TreeNode, string> originalTexts = this.getPointTexts();
 				if (menuItemName.Contains("removedateranges"))
 				{
-					// The tree is written to the temp file before any edit, so Cancel on the
-					// result dialog can restore it.
-					this.save(DateRanges.strTempFileName);
 					this.treeviewGroup.BeginUpdate();
-					modifiedCount = 0;
 					foreach (TreeNode groupNode in this.treeviewGroup.Nodes)
 					{
 						foreach (TreeNode pointNode in groupNode.Nodes)
@@ -96,7 +97,6 @@
 							{
 								continue;
 							}
-							string originalText = (string)pointNode.Text.Clone();
 							// Items whose name holds "overall" strip overall ranges; the rest
 							// strip background ranges. "_all" in the name ignores the checkboxes,
 							// and without it only checked nodes change.
@@ -127,19 +127,13 @@
 										pointNode.Text = pointNode.Text.Remove(pointNode.Text.IndexOf(" overall:"));
 									}
 								}
-								// A node counts as modified only if its text actually changed.
-								if (pointNode.Text == originalText)
+							}
+							else
+							{
+								if (!pointNode.Checked && !menuItemName.Contains("_all"))
 								{
 									continue;
 								}
-								modifiedCount++;
-							}
-							else
-							{
-								if (!pointNode.Checked && !menuItemName.Contains("_all"))
-								{
-									continue;
-								}
 								if (pointNode.Text.Contains(", background:"))
 								{
 									pointNode.Text = pointNode.Text.Remove(pointNode.Text.IndexOf(", background:"));
@@ -155,36 +149,11 @@
 										pointNode.Text = pointNode.Text.Remove(pointNode.Text.IndexOf(" background:"));
 									}
 								}
-								if (pointNode.Text == originalText)
-								{
-									continue;
-								}
-								modifiedCount++;
 							}
 						}
 					}
 					this.treeviewGroup.EndUpdate();
-					this.setLblStatus();
-					// OK keeps the edits and flags them unsaved. Cancel falls through to the undo
-					// path below.
-					if (Util.request(string.Concat(modifiedCount.ToString(), " constituent/", Program.strMP.ToLower(), " pairs modified."), MessageBoxIcon.Asterisk, new string[] { "OK", "Cancel" }) == "OK")
-					{
-						this.btnSave.Enabled = true;
-						return;
-					}
-					this.treeviewGroup.BeginUpdate();
-					foreach (TreeNode groupNode in this.treeviewGroup.Nodes)
-					{
-						foreach (TreeNode pointNode in groupNode.Nodes)
-						{
-							// Each node is cut back to its first space-separated word, the point
-							// name, before the snapshot taken above is read back in.
-							pointNode.Text = pointNode.Text.Split(new char[] { ' ' })[0];
-						}
-					}
-					this.readSavedDateRanges(DateRanges.strTempFileName);
-					this.treeviewGroup.EndUpdate();
-					this.setLblStatus();
+					this.confirmChanges(originalTexts);
 					return;
 				}
 				else if (menuItemName.Contains("replace"))
@@ -248,8 +217,7 @@
 						}
 						else
 						{
-							this.btnSave.Enabled = true;
-							Util.request(string.Concat(modifiedCount.ToString(), " constituent/", Program.strMP.ToLower(), " pairs modified."));
+							this.confirmChanges(originalTexts);
 							return;
 						}
 					}
@@ -555,7 +523,6 @@
 							}
 						}
 					}
-					this.btnSave.Enabled = true;
 					// These globals set up the plain-text report that the print preview below
 					// renders from Program.genericObject.
 					Program.header = "Trends Removed";
@@ -582,6 +549,12 @@
 					// The main view is rebuilt because the loop above overwrote its well and date
 					// checkboxes.
 					Program.vwCurrentView.initializeView();
+					// The user decides after reading the report. When no range changed, the report
+					// has already said so and there is nothing to ask.
+					if (this.describeChanges(originalTexts).Count > 0)
+					{
+						this.confirmChanges(originalTexts);
+					}
 					return;
 				}
 				Cursor.Current = Cursors.WaitCursor;
@@ -658,11 +631,95 @@
 					}
 					this.treeviewGroup.EndUpdate();
 				}
-				// The copy branches end here, so both mark the tree unsaved and refresh the status
-				// label.
+				// The copy branches end here, so both let the user keep or undo the copied ranges.
+				this.confirmChanges(originalTexts);
+			}
+		}
+
+		/// <summary>
+		/// The result dialog lists at most this many changed nodes, so it still fits on the screen
+		/// after a command that changed the whole tree.
+		/// </summary>
+		private const int maxListedChanges = 10;
+
+		/// <summary>
+		/// This returns the present text of every point node. The key is the node itself, because
+		/// the same point name can occur under several constituents.
+		/// </summary>
+		private Dictionary<TreeNode, string> getPointTexts()
+		{
+			Dictionary<TreeNode, string> pointTexts = new Dictionary<TreeNode, string>();
+			foreach (TreeNode groupNode in this.treeviewGroup.Nodes)
+			{
+				foreach (TreeNode pointNode in groupNode.Nodes)
+				{
+					pointTexts[pointNode] = pointNode.Text;
+				}
+			}
+			return pointTexts;
+		}
+
+		/// <summary>
+		/// This returns one line for each point node whose text differs from originalTexts, in tree
+		/// order. A line holds the constituent, the old text and the new text.
+		/// </summary>
+		private List<string> describeChanges(Dictionary<TreeNode, string> originalTexts)
+		{
+			List<string> changes = new List<string>();
+			foreach (TreeNode groupNode in this.treeviewGroup.Nodes)
+			{
+				foreach (TreeNode pointNode in groupNode.Nodes)
+				{
+					string originalText = originalTexts[pointNode];
+					if (pointNode.Text == originalText)
+					{
+						continue;
+					}
+					changes.Add(string.Concat(new object[] { Util.shorten(groupNode.Text, 50), ": ", originalText, " -> ", pointNode.Text }));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Every menu command ends here. The changes since originalTexts are shown, OK keeps them
+		/// and flags them unsaved, and any other answer puts the old texts back. A command that
+		/// changed nothing only gets a message, and the unsaved flag is left alone.
+		/// </summary>
+		private void confirmChanges(Dictionary<TreeNode, string> originalTexts)
+		{
+			this.setLblStatus();
+			List<string> changes = this.describeChanges(originalTexts);
+			string message = string.Concat(changes.Count.ToString(), " constituent/", Program.strMP.ToLower(), " pairs modified.");
+			if (changes.Count == 0)
+			{
+				Util.request(message);
+				return;
+			}
+			message = string.Concat(message, Environment.NewLine);
+			for (int i = 0; i < changes.Count && i < maxListedChanges; i++)
+			{
+				message = string.Concat(message, Environment.NewLine, changes[i]);
+			}
+			if (changes.Count > maxListedChanges)
+			{
+				message = string.Concat(new string[] { message, Environment.NewLine, "... and ", (changes.Count - maxListedChanges).ToString(), " more." });
+			}
+			if (Util.request(message, MessageBoxIcon.Asterisk, new string[] { "OK", "Cancel" }) == "OK")
+			{
 				this.btnSave.Enabled = true;
-				this.setLblStatus();
-			}
+				return;
+			}
+			this.treeviewGroup.BeginUpdate();
+			foreach (KeyValuePair<TreeNode, string> pointText in originalTexts)
+			{
+				pointText.Key.Text = pointText.Value;
+			}
+			this.treeviewGroup.EndUpdate();
+			// Pending edits were saved before the command began, so the restored tree has nothing
+			// left to save, even if the command has already raised the flag.
+			this.btnSave.Enabled = false;
+			this.setLblStatus();
 		}
 
 		/// <summary>
